Skill prices can only be looked up one point at a time, so nothing can tell a player what several points cost together. We want the full cost of raising a skill from one value to a higher one, so that saving up for a goal can be planned. Single-step prices must stay as they are.

GetIncrementPrice answers one question: what the next point costs from a given current value. Its switch returns 32000000 at 7 and 130000000 at 8, and anything it does not know is logged and returned as -1. Player asks it for the price at the skill's present value, which suits buying one point. Anyone who wants the cost of two or more points has to write a loop over it, and has to know where that loop must stop.

That stopping point is the real trap. Summing from 8 towards 10 without a check adds 130000000 and then the -1 from the default branch, giving 129999999, which looks like a genuine price. So I want the sum to live beside the price table, with the range checked before anything is added. I prefer a separate method taking a current and a target value to an extra parameter on GetIncrementPrice: the existing call keeps its signature and meaning, and the two numbers read clearly as a start and an end. The sum goes through GetIncrementPrice instead of a second table of totals, so a retuned price carries over by itself.

For 7 to 9, the present code can only give 32000000 and 130000000 in two calls; the new method returns 162000000 in one. For 8 to 10 it logs an error and returns -1, the same signal the single-step lookup uses. Equal values return 0, because nothing has to be bought, and that includes 9 to 9, where GetIncrementPrice itself would complain. A target below the current value is refused, since skill points have no refund price here. An int already holds the largest step comfortably, and as the steps grow about fourfold the full sum is probably not much above the last one.

The header comment describes the price lookup, so it should mention the total as well. A test should pin down 7 to 9, a single step matching GetIncrementPrice, equal values at the maximum, and -1 for a negative start, a target above 9 and a reversed range. No screen uses the total yet; showing it to the player is separate work.

@@ -4,6 +4,7 @@
  * and luck formulas are piecewise linear, with a full rate up to 6 points and a lower rate for
  * each point beyond that. GetIncrementPrice gives the cost of raising a skill from its current
  * value, and Player uses it after checking that the skill can still be raised.
+ * GetTotalIncrementPrice adds those costs up for raising a skill by several points.
  */
 using UnityEngine;
 using System;
@@ -161,4 +162,19 @@
 				return -1;
 		}
 	}
+
+	public static int GetTotalIncrementPrice(int currentValue, int targetValue) {
+		// From 7 to 9 gives 32000000 + 130000000 = 162000000, and equal values give 0. A range that
+		// leaves 0 to 9 or runs downwards is logged and returns -1.
+		if (currentValue < SKILL_MINIMUM_POINTS || targetValue > SKILL_MAXIMUM_POINTS || targetValue < currentValue) {
+			UnityEngine.Debug.LogError("Unknown total price for skill, currentValue: " + currentValue.ToString() + ", targetValue: " + targetValue.ToString());
+			return -1;
+		}
+
+		int totalPrice = 0;
+		for (int value = currentValue; value < targetValue; value++) {
+			totalPrice += GetIncrementPrice(value);
+		}
+		return totalPrice;
+	}
 }
